The score gain panel misbehaves when waves end close together. A second gain overwrites the first number, and the panel then closes on the first wave's five-second timer, so the newer gain can vanish almost at once. The panel also survives a restart or a loaded save and keeps showing points from the previous run. While the panel is open, further gains should add to the number on it, visibly counting up, and each should give it a fresh five seconds. Starting or loading a run should dismiss it. A lone wave should look as it does today, and scoring must not change.

At the end of a wave the gain is worked out as an int, handed to AnimateScoreGain in a new coroutine, and added to score. That coroutine writes the number, slides the panel in, waits five seconds and slides it out. For one wave on its own this is fine. The trouble is that nothing remembers that a coroutine is already running, so each wave gets its own independent timer over the same label and the same panel.

Take two waves that end three seconds apart, the first worth 59 points and the second worth 80. Under the present lines the label reads +59 at zero seconds and is replaced by +80 at three seconds, with AnimateIn called on a panel that is already in. At five seconds the first coroutine wakes and calls AnimateOut, so +80 has been up for two seconds instead of five. At eight seconds the second coroutine calls AnimateOut again on a panel that has already been sent away. The shorter the remaining time on the first timer, the less the player sees of the second gain.

The second problem has the same root. HandleNewGame and LoadScoreData set the score and schedule the multipliers, but they have no handle on the gain coroutine. If a run restarts one second after a wave worth 59 points, the score goes to 0 while the panel goes on announcing +59 for four more seconds. That number belongs to a run that no longer exists, and next to a fresh zero it looks as if the points have been lost.

So the panel needs a little state of its own: the running coroutine, the total it is announcing and the number on the label at this moment. I keep the Coroutine returned by StartCoroutine and treat a non-null value as meaning the panel is open. A separate bool would say the same thing twice and could drift out of step. The reference is cleared in exactly two places, when the hold runs out and when a run is started or loaded.

For a gain that arrives while the panel is open, the simplest repair would be to stop the old coroutine and start the present one again. That fixes the early close but still discards the first number, and it calls AnimateIn on an open panel, which may replay the slide depending on how MoveablePanel handles it. Queuing the gains would show each in full, but with fast waves the queue falls further and further behind the score. Adding the gains together keeps the panel current and truthful: it states what has been earned since it opened.

A total that jumps from +59 to +139 could puzzle a player who has just earned 80, so the joined amount counts up over half a second. The movement shows that something was added. I use the count only when a gain joins an open panel. The first gain is written in full before the slide starts, just as now, so a lone wave keeps its present look and its present five seconds.

With the same two waves under the new lines, +59 appears at zero seconds. At three seconds the old coroutine is stopped, the total becomes 139 and the label starts to climb. A quarter of a second later it reads +99, since half of 80 is added to 59. At about three and a half seconds it settles on +139, and the panel closes about five seconds after that, with one AnimateIn and one AnimateOut for the whole stretch.

The count has to finish on the exact total. Interpolating with floats and comparing the result with an int could miss the target for very large numbers and leave the loop running for ever. I therefore write gainTotal directly once the elapsed time reaches the count duration, and use the fraction only before that. The loop condition compares what is shown with what is owed, so it is false at once for a first gain and the coroutine goes straight to the hold.

A third wave can also arrive in the middle of a count. In that case the new coroutine starts from gainShown, the number actually on the label, and heads for the enlarged total. If it started from the previous total instead, the label would jump forward before climbing. This is why the shown number is stored separately from the total and why every write to the label goes through one small helper that keeps both in step.

Time behaves the same way in both phases. WaitForSeconds follows the scaled game clock, and so does Time.deltaTime, so a paused game freezes the count and the hold alike, and a faster game speeds both up. Mixing in unscaled time for the count would make the two halves disagree. A wave worth zero points still shows +0 when the panel is closed, as today. When the panel is open it leaves the number alone and only renews the hold.

Starting or loading a run dismisses the panel through one helper that stops the coroutine, clears the reference and animates out. It returns early when no coroutine is held, so it never touches gainPanel on a first load, before any gain has been shown. That also makes repeated calls harmless, which matters because LevelLoader calls HandleNewGame directly and the restart event probably reaches it by its own route. Only the gain coroutine is stopped. Calling StopAllCoroutines would be shorter, but it could also cancel a multiplier refresh that is still waiting for the end of the frame.

The score itself stays out of this. The cast that turns 59.94 into 59, the addition to score, the checkpoint copy and the text update are all left as they are, and the panel total is never fed back into any of them. ChallengeCompletionHandler, MapCompletionHandler and ProgressSaver read score, so they get the same value at the same moment. WaveManager still calls IncrementScore with no arguments, and HandleNewGame and LoadScoreData keep their signatures. What a player can notice is confined to the panel.

Setting gainRoutine from the return value of StartCoroutine is safe here, although a coroutine runs synchronously up to its first yield. Every path through AnimateScoreGain yields at least once before it clears the field, so the assignment always happens first and cannot overwrite a null with a finished coroutine. I clear the field just before AnimateOut, which means a gain arriving during the slide-out counts as a new one and opens the panel again with its own number.

Tests should pin down the timing and the total. One case ends two waves three seconds apart and checks that the panel is still in at six seconds, reads the sum, and is closed once and only once. Another ends a wave during a count and checks that the label never falls and finishes on the full total. A third restarts and a fourth loads a save with the panel open, each expecting it to close at once and the next gain to start from its own amount. The last is the lone wave: full number immediately and out after five seconds.

@@ -3,7 +3,8 @@
  * shows the multipliers behind that gain. SetMultipliers recomputes the difficulty multiplier,
  * stage multiplier and points per soul. It runs when an event wave ends, and at the end of the
  * frame after a new game or a loaded save. The first instance becomes the static I, and any later
- * one destroys its own object.
+ * one destroys its own object. Gains that arrive while the gain panel is open are added to the
+ * number on it and renew its time on screen; starting or loading a run dismisses the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Tracks score and provides methods for score calculation.
 /// All score methods should call "textUpdater.UpdateText(score.ToString("N0"));" so that the score UI updates correctly.
+/// Score gains should be announced with "ShowScoreGain" so that overlapping gains share one panel and one timer.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -34,6 +36,16 @@
 
     int scorePreCheckpoint;
 
+    // Seconds the gain panel stays shown once its number has settled.
+    const float GainHoldSeconds = 5f;
+    // Seconds a gain takes to count up when it joins a panel that is already open.
+    const float GainCountSeconds = 0.5f;
+
+    //gain panel
+    int gainTotal; // sum of the gains announced since the panel opened
+    int gainShown; // number on the panel right now, behind gainTotal during a count
+    Coroutine gainRoutine; // not null while the panel is open
+
     public static ScoreManager I;
 
     private void Awake()
@@ -72,7 +84,7 @@
         // For example, 37 souls at 1.62 points each give 59.94, which the int cast truncates to
         // 59.
         int sc = (int)(ResourceManager.I.souls.Count * pointsPerSoul);
-        StartCoroutine(AnimateScoreGain(sc));
+        ShowScoreGain(sc);
         score += sc;
         scorePreCheckpoint = score;
         textUpdater.UpdateText(score.ToString("N0"));
@@ -124,23 +136,85 @@
         return (float)(System.Math.Truncate((diffMulti * stageMulti) * 100d) / 100d);
     }
 
-    IEnumerator AnimateScoreGain(int amt)
-    {
+    /// <summary>
+    /// Announce a gain on the gain panel. A gain that arrives while the panel is open is added to
+    /// the number already there, and the panel's time on screen starts again.
+    /// </summary>
+    void ShowScoreGain(int amt)
+    {
+        if (gainRoutine != null)
+        {
+            // The old timer must not close the panel on the new gain. For example, 80 joining an
+            // open +59 makes the total 139.
+            StopCoroutine(gainRoutine);
+            gainTotal += amt;
+        }
+        else
+        {
+            // The first gain is shown in full at once.
+            gainTotal = amt;
+            SetGainText(amt);
+            gainPanel.AnimateIn();
+        }
+
+        gainRoutine = StartCoroutine(AnimateScoreGain());
+    }
+
+    IEnumerator AnimateScoreGain()
+    {
+        // Counting starts from the number on the panel, so a gain that interrupts a count
+        // carries on from there without a jump.
+        int from = gainShown;
+        float elapsed = 0f;
+
+        while (gainShown != gainTotal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The last step writes the total itself, so float rounding cannot miss it.
+            if (elapsed >= GainCountSeconds)
+                SetGainText(gainTotal);
+            else
+                SetGainText(from + (int)((gainTotal - from) * (elapsed / GainCountSeconds)));
+        }
+
+        yield return new WaitForSeconds(GainHoldSeconds);
+        gainRoutine = null;
+        gainPanel.AnimateOut();
+    }
+
+    void SetGainText(int amt)
+    {
+        gainShown = amt;
         scoreGainTmp.SetText("+" + amt.ToString("N0"));
-        gainPanel.AnimateIn();
-        // The gain panel stays shown for five seconds before it animates out.
-        yield return new WaitForSeconds(5);
+    }
+
+    /// <summary>
+    /// Dismiss the gain panel early. Does nothing if it is not open.
+    /// </summary>
+    void CloseScoreGain()
+    {
+        if (gainRoutine == null)
+            return;
+
+        StopCoroutine(gainRoutine);
+        gainRoutine = null;
         gainPanel.AnimateOut();
     }
 
     public void HandleNewGame()
     {
+        // A gain still on screen belongs to the previous run.
+        CloseScoreGain();
         SetScore(0);
         StartCoroutine(DelayedSetMulti());
     }
 
     public void LoadScoreData(SaveData save)
     {
+        // The loaded score does not include a gain still on screen.
+        CloseScoreGain();
         SetScore(save.currentScore);
         StartCoroutine(DelayedSetMulti());
     }
